Editing a configuration skips the safeguards that adding one has. Adding trims the label and refuses a label or client key already used by another configuration. Saving an edit does neither, so two configurations can end up with the same label (including one that differs only by trailing spaces) or the same client key.

An edit that leaves the client key empty (null or all zeros) also overwrites the stored key with that empty value. Edits should follow the same rules as adding:
- The label is trimmed, and the caller's object carries the trimmed value.
- A missing key keeps the stored one.
- A clash with another configuration is refused and nothing is saved.

Today UpdateConfigurations looks up the stored row with FindAsync and copies nine fields from the incoming model onto the tracked entity, including Label and ClientKey exactly as they arrive. It then saves and reloads Globalne.Configurations. It checks nothing about what those two fields contain. AddConnection is stricter. It trims the label, replaces a null or Guid.Empty key with a fresh Guid, and runs an AnyAsync query that refuses the row when any stored configuration shares the label or the client key. The two entry points that write a configuration therefore enforce different rules, and the looser one is the one users reach from the edit dialog.

That gap has concrete results. The AddConnection comments treat "Main " and "Main" as the same label, but an edit can rename a second configuration to "Main " and the update saves it. The same goes for the client key. An edit can set one configuration's key to another's, and nothing objects. An edit carrying a null or empty key is worse, because it copies that value straight onto existingConfig.ClientKey and wipes out the key that identifies the client.

I want one duplicate rule, used by both writers. The existing AnyAsync expression already says exactly what a duplicate is: the label matches when one is given, or the key matches when one is given. I move it into a private helper that takes the configuration and an optional Id to leave out. AddConnection passes nothing to exclude, because its row is not stored yet. UpdateConfigurations passes the Id of the row being edited, so saving a configuration with its own label and key is not flagged against itself. The exclusion is added as a separate Where only when an Id is supplied. For AddConnection that leaves the query it sends the same as today, with no extra predicate.

Another approach would be to copy the AnyAsync expression into UpdateConfigurations and add an Id filter there. That leaves two copies of the rule to drift apart. A unique index in the database would also catch clashes, but that is a schema change. Saved data may already hold duplicates that would make such a migration fail. It would also turn a quiet, logged refusal into an exception from SaveChangesAsync, unlike anything else in this service.

For the key, the update keeps the stored key when the incoming one is null or Guid.Empty. AddConnection generates a new key in that situation, but generating one during an edit would silently move the client to a different identity. Keeping the existing key is the only sensible reading of "no key given" for a row that already has one. The substitution happens before the duplicate check, so the check then compares the key that will actually be written.

The label is trimmed with the same null-conditional Trim call that AddConnection uses, so a null label stays null. A null label also skips the label half of the check, exactly as it does on add.

On a clash the update logs a warning with the same wording as AddConnection's duplicate message, with the method name adjusted. It then returns a new empty ConfigurationModel, which is already what the method returns when the row does not exist or when an exception occurs. Nothing is saved and the shared list is not reloaded, because the return comes before any field is copied onto existingConfig and before SaveChangesAsync.

Callers notice two things. First, UpdateConfigurations now writes the trimmed label and the kept key back into the model it was handed, just as AddConnection already does with its argument. The page that edits configurations passes its own edit model, so that model will show the trimmed label afterwards. Second, an edit that clashes now yields an empty model instead of being saved. That page probably ignores the return value of UpdateConfigurations and reloads the list through GetConfigurations, so the stored values simply stay as they were. AddConnection behaves as before: same trimming, same key generation, same duplicate rule, same warning text and same empty result.

Take an example where rows 2 ("Main", key A) and 3 ("Branch", key B) are stored. An update for Id 3 with Label "Main " and ClientKey B currently stores "Main " on row 3, leaving two configurations that users will read as the same name. Under the new code the label becomes "Main" and the check skips row 3. Row 2 matches on label, so the method logs the warning, returns an empty model and saves nothing.

A second example is an update for Id 3 with Label "Branch" and ClientKey Guid.Empty. Today that sets row 3's key to Guid.Empty. Under the new code the incoming key is replaced with B from existingConfig. With row 3 excluded, no other row has "Branch" or B, so the nine fields are copied and saved, and row 3 keeps key B.

There are a few edge cases. If the edited model is the same instance as the tracked entity, trimming and restoring the key touch the entity too. That is harmless, because those are the values about to be saved anyway, and AnyAsync queries the database rather than the change tracker. If an older row already holds Guid.Empty as its stored key, an edit without a key keeps that Guid.Empty. The check would then flag the edit only if another stored row also had that key, which I leave alone rather than invent a migration. The existing-row lookup stays first, so a missing Id is still reported as "Nema konfiguracije" before any duplicate check runs.

Some comments need to change. The header comment should say that adding and updating share the rule. The comment that described the duplicate rule inside AddConnection moves to the helper, because that is now where the rule lives. The comments about trimming and key generation in AddConnection stay true as written. The comment in UpdateConfigurations about copying only nine fields also stays true, since the copy itself is unchanged.

Tests should pin down several cases:
- An update whose trimmed label equals another row's label returns an empty model and leaves the database and Globalne.Configurations unchanged.
- An update that reuses another row's key is refused the same way.
- An update that keeps its own label and key succeeds, which proves the exclusion works.
- An update with Guid.Empty or null as the key saves with the original key.
- AddConnection still refuses duplicate labels and keys against every row.

@@ -2,7 +2,9 @@
  * Reads, updates, adds and deletes configuration rows through AppDbContext, and after each
  * successful write reloads the full ordered list into the shared Globalne.Configurations so other
  * code sees the change. Failures are not thrown to callers: they are logged with the static
- * Serilog Log and turned into an empty ConfigurationModel or false. Deletion also removes the
+ * Serilog Log and turned into an empty ConfigurationModel or false. Adding and updating share one
+ * rule: the label is trimmed and no two configurations may use the same Label or ClientKey; an
+ * update without a key keeps the stored one. Deletion also removes the
  * configuration's backups and their history, time and FTP rows inside one transaction, so nothing
  * is left half deleted.
  */
@@ -50,6 +52,26 @@
                 if (existingConfig == null)
                 {
                     Log.Information("CongigurationService - UpdateConfigurations, greška: Nema konfiguracije");
+                    return new ConfigurationModel();
+                }
+
+                // The label is trimmed as on add, so an edit cannot turn "Main" into a second
+                // "Main " next to an existing one. The caller's instance carries the trimmed value.
+                configuration.Label = configuration.Label?.Trim();
+
+                // A null or Guid.Empty key in the edited values keeps the stored key instead of
+                // overwriting it, because the key identifies the client.
+                if (configuration.ClientKey == null || configuration.ClientKey == Guid.Empty)
+                {
+                    configuration.ClientKey = existingConfig.ClientKey;
+                }
+
+                // The same Label/ClientKey rule as on add applies, but the row being edited is left
+                // out, so saving it with its own label and key is not a duplicate. Nothing has been
+                // copied or saved yet when this returns.
+                if (await IsLabelOrClientKeyTakenAsync(configuration, configuration.Id))
+                {
+                    Log.Warning("CongigurationService - UpdateConfigurations, greška: Konfiguracija sa istim Label ili ClientKey već postoji");
                     return new ConfigurationModel();
                 }
 
@@ -107,12 +129,8 @@
                     configuration.ClientKey = Guid.NewGuid();
                 }
 
-                // A row counts as a duplicate when either its Label or its ClientKey matches; a
-                // null Label skips the label test, so only the key is compared.
-                bool exists = await _dbContext.Configurations
-                    .AnyAsync(c =>
-                        (configuration.Label != null && c.Label == configuration.Label) ||
-                        (configuration.ClientKey != null && c.ClientKey == configuration.ClientKey));
+                // No row is excluded here, because the new configuration is not stored yet.
+                bool exists = await IsLabelOrClientKeyTakenAsync(configuration, null);
 
                 if (exists)
                 {
@@ -137,6 +155,26 @@
                 Log.Error(ex, "CongigurationService - AddConnection, greška: {ExMessage}", ex.Message);
                 return new ConfigurationModel();
             }
+        }
+
+        /// <summary>
+        /// A row counts as a duplicate when either its Label or its ClientKey matches; a null Label
+        /// skips the label test, so only the key is compared. The row with excludeId, when given,
+        /// is left out so an update is not compared against itself.
+        /// </summary>
+        private Task<bool> IsLabelOrClientKeyTakenAsync(ConfigurationModel configuration, int? excludeId)
+        {
+            IQueryable<ConfigurationModel> query = _dbContext.Configurations;
+
+            if (excludeId.HasValue)
+            {
+                int id = excludeId.Value;
+                query = query.Where(c => c.Id != id);
+            }
+
+            return query.AnyAsync(c =>
+                (configuration.Label != null && c.Label == configuration.Label) ||
+                (configuration.ClientKey != null && c.ClientKey == configuration.ClientKey));
         }
 
         public async Task<bool> DeleteConfigurationAsync(int configurationId)
